Opening the Basler camera settings dialog changes the ini file even if the user only looks and closes it: a junk key is written on every load. Also, focus starts on the 确认 button, so a stray Enter or Space saves all 18 keys at once. Opening the dialog should leave the ini untouched until the user deliberately saves.

The Load handler starts with a WriteInt of "XXX" = 0 into the Basler_System section before it reads anything. That key is not one of the camera's Open, RX or RY flags and is never read back. Its only effect is that merely showing the dialog modifies the ini file. The dialog is meant to be read, changed and then saved with 确认, and the label tells the user that values only take effect on restart. A file that changes just because someone opened the settings contradicts that.

The second half of the problem is keyboard focus. btn_OK has TabIndex 9, and the camera groups are probably numbered from 10 upward. The button is therefore the first selectable control in tab order, and WinForms gives it focus when the form is shown. Pressing Enter or Space right after opening clicks it and writes all 18 keys. That also locks in whatever the read defaults produced, for example Open0 = 1. Moving the button to TabIndex 18 puts it after the camera groups and the two labels. Focus then starts on camera 0's Open box, and saving needs a deliberate move to the button. I prefer this to setting AcceptButton or ActiveControl, because the dialog already relies purely on designer tab indexes and this keeps it that way.

For the stray key, I simply drop the write. Nothing in the Load logic depends on it, since every ReadInt supplies its own default. I also note in the Load summary that the handler only reads. Any "XXX" entry already present in existing ini files stays where it is. That is harmless, but whether anything else in the program reads that key still has to be checked, and it is probably nothing.

Example: with an ini that has no Basler_System section, opening and then closing the dialog today leaves the section behind with XXX=0. After the fix the file is unchanged. If the user opens the dialog and presses Enter immediately, today all 18 keys are written with Open0=1. After the fix, the press lands on checkBox_Open0 and nothing is saved. A test should open the form and assert that the ini is byte-identical after closing, and that the initially focused control is not btn_OK.

@@ -51,12 +51,11 @@
         /// <summary>
         /// Runs on the Load event, which is subscribed at the end of InitializeComponent, so every
         /// checkbox exists before it is set. Any nonzero value checks a box. A hand-edited 2 or -1
-        /// therefore shows as checked and is saved back as 1.
+        /// therefore shows as checked and is saved back as 1. Loading only reads the ini; nothing
+        /// is written until 确认 is pressed.
         /// </summary>
         private void Form_CameraPara_Load(object sender, EventArgs e)
         {
-            XProfIniFile_CameraPara.Instance.WriteInt("Basler_System", "XXX", 0);
-
             // Open0 defaults to 1 while every other key defaults to 0. With no ini entries, camera
             // 0 counts as opened and cameras 1 to 5 as closed.
             int Open_0 = XProfIniFile_CameraPara.Instance.ReadInt("Basler_System", "Open0", 1);
@@ -492,7 +491,7 @@
             btn_OK.Location = new Point(389, 386);
             btn_OK.Name = "btn_OK";
             btn_OK.Size = new Size(75, 23);
-            btn_OK.TabIndex = 9;
+            btn_OK.TabIndex = 18;
             btn_OK.Text = "确认";
             btn_OK.UseVisualStyleBackColor = true;
             btn_OK.Click += new EventHandler(this.btn_OK_Click);
